The TemdisLs2 input panel accepts any values without comment. A user can enter a very long time that is no longer than the long time, or a negative time, and an option can carry an action the panel does not offer. Nothing points this out, and the values go into the option on save. The panel should mark such fields through WPF's standard validation display, both while editing and after undo, default or copy, with no false marks while values are being loaded. Entered values must never be altered, and saving must still write them as today.

The view model holds two times, an action and a type as plain properties. Each of the setters for the times and the action stores what it gets and raises its property change, and that is the end of it. No code compares TimeLong with TimeVeryLong, asks whether a time is a sensible number, or asks whether Action is one of the keys in ActionList. A mistake therefore looks exactly like a good entry until the option has been written.

Take a panel at TimeLong 2 and TimeVeryLong 5, where the user changes TimeLong to 8. Today the setter stores 8, announces TimeLong and stops, so the pair 8 and 5 sits there unremarked. With the check in place the same step still stores 8 and leaves 5 alone, but TimeVeryLong now carries the message that the very long time must be longer than the long time. Entering 10 for it clears the message.

I considered having one time push the other to keep them in order. That is worse for this panel: someone going from 2 and 5 to 8 and 10 passes through a wrong pair on purpose, and a field that rewrites its neighbour would surprise them. If the binding updates on each key press, typing 10 would pass through 1 and drag the long time down for good. Marking the field keeps the user's numbers intact.

Throwing from the setters is another route, but the undo path uses the same setters, so a stored option with odd values would fail to load. I want such an option to open and be marked. INotifyDataErrorInfo fits: WPF bindings listen to it by default, so the fields should get the normal error border with no new binding settings, provided the existing bindings do not switch that off. The interface needs .NET Framework 4.5 or later, so the project's target still has to be checked.

The rules for the times are small. A time is usable when it is zero or more and finite; writing the test as a positive comparison also rejects NaN, which is neither above nor below anything. The order rule applies only when both times are usable, so a TimeLong of -1 produces one message on TimeLong and no second, misleading one on TimeVeryLong. Equal times are marked as well, since 3 and 3 leave no span in which only the long time has passed.

The order message belongs on TimeVeryLong even when TimeLong was the field just edited. One fixed place is easier to follow than a mark that jumps with the last edit, and the text names both times. Because either setter can make or break the pair, both run the same check, and that check settles the state of both properties each time.

For the action the rule is membership: the value must be a key of the current ActionList. With the five entries 0 to 4, an Action of 7 gets a message and an Action of 3 does not. Today 7 would be stored silently, and a selection control bound to the list would probably just show nothing. The check has to run when the list changes too, because ActionList has a public setter and a value can become valid or invalid without Action moving.

That makes the way the constructor fills the list matter. It assigns an empty dictionary to ActionList and then adds the entries. With a check in the setter, Action 0 would be tested against an empty list and marked, and the later Add calls would never clear it. The dictionary has to be complete before it is assigned, so the constructor should receive a finished list.

The same five entries are also written out twice in OnUpdateVisibility, under a test on Type "U" whose two branches are identical. Now that the list decides what counts as valid, three copies are a liability: one could be changed without the others. I build it in one place and use that from both the constructor and the visibility refresh. The refresh still assigns a new dictionary each time, with the same keys, texts and order, so the ActionList change is raised as before.

Loading needs care. Undo, default and copy each assign TimeLong, TimeVeryLong, Action and Type in turn. Going from 2 and 5 to a stored 8 and 20, the first assignment gives 8 and 5, which is a wrong pair for a moment. Checking in every setter would raise an error and withdraw it straight after. I route all three through one method that holds the checks back, assigns in the present order with Type last, and then checks once.

The final check after loading also covers a case the setters miss. They return early when the value is unchanged, so a fresh view model at 0 and 0 that loads a stored 0 and 0 would never be checked. Running the checks unconditionally at the end marks it. The flag that holds them back is reset in a finally block, so an exception from a change handler cannot leave the panel without checks.

Saving stays as it is: marked values are still written. Whether the surrounding editor could sensibly refuse a save is a question for the base class, and skipping the write here would lose the user's edits silently. I state this in the comment on OnSave so that nobody takes the marks for a barrier. Type is not checked, since nothing in this view model defines which types are allowed.

For the interface itself, the errors live in a dictionary keyed by property name, and the change event is raised only when a property's message really differs. Asking for a null or empty name returns nothing, because every message belongs to one property. If the base class already has a member of the same name, the compiler will warn about hiding it, and that is worth a look. The helper that creates panels calls new UcTemdisLs2Input() with no arguments, and that keeps working because the control class does not change.

A test should pin the state after construction (no errors), then 2 and 5 edited to 8 and 5 and on to 8 and 10, with both stored values compared each time. It should cover equal times, -1, NaN, and Action 7 followed by 3. For loading, it should copy from a panel at 8 and 20 into one at 2 and 5 and expect no error event at all. Finally it should save a marked pair and find exactly those numbers in the option.

@@ -4,9 +4,13 @@
  * reloads the option's current values, Default loads its defaults, and CopyFrom takes values from
  * another panel of the same kind. Setting Type calls UpdateVisibility, and OnUpdateVisibility
  * rebuilds the action list and picks the push-button or local-function area from WorkMode.
+ * Times that are unusable or out of order and actions missing from the list are reported to the
+ * bindings as validation errors; the values themselves are never altered.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using FENTATIA.Model.Common;
@@ -38,7 +42,19 @@
     /// Edits go to local properties; the option object is touched only in OnUndo, OnDefault and
     /// OnSave, so values stay unsaved until OnSave runs.
     /// </summary>
-    public class UcTemdisLs2InputViewModel : GlobalPanelBaseSignalViewModel {
+    public class UcTemdisLs2InputViewModel : GlobalPanelBaseSignalViewModel, INotifyDataErrorInfo {
+        /// <summary>
+        /// Error text by property name; a property without an entry has no error.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while LoadValues assigns the properties; the checks do nothing during that time.
+        /// </summary>
+        private bool _loading = false;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         /// <summary>
         /// Null until OnLoad runs, and also when Option is not a TemdisLs2Input; every option-based
         /// step then returns without changes.
@@ -54,12 +70,8 @@
             WorkModeList.Add(0, "Push button");
             WorkModeList.Add(1, "Local function");
 
-            ActionList = new Dictionary<int, String>();
-            ActionList.Add(0, "Show time");
-            ActionList.Add(1, "Show room temperature");
-            ActionList.Add(2, "Toggle off / T1");
-            ActionList.Add(3, "Show outdoor temperature");
-            ActionList.Add(4, "Not used");
+            // Assigned complete, because the setter checks Action against the list.
+            ActionList = CreateActionList();
         }
 
         protected override void OnLoad() {
@@ -74,20 +86,14 @@
             if (_opt == null) {
                 return;
             }
-            TimeLong = _opt.TimeLong.Value;
-            TimeVeryLong = _opt.TimeVeryLong.Value;
-            Action = _opt.Action.Value;
-            Type = _opt.Type.Value;
+            LoadValues(_opt.TimeLong.Value, _opt.TimeVeryLong.Value, _opt.Action.Value, _opt.Type.Value);
         }
 
         protected override void OnDefault() {
             if (_opt == null) {
                 return;
             }
-            TimeLong = _opt.TimeLong.Default;
-            TimeVeryLong = _opt.TimeVeryLong.Default;
-            Action = _opt.Action.Default;
-            Type = _opt.Type.Default;
+            LoadValues(_opt.TimeLong.Default, _opt.TimeVeryLong.Default, _opt.Action.Default, _opt.Type.Default);
         }
 
         /// <summary>
@@ -100,15 +106,13 @@
             if (vm == null) {
                 return;
             }
-            TimeLong = vm.TimeLong;
-            TimeVeryLong = vm.TimeVeryLong;
-            Action = vm.Action;
-            Type = vm.Type;
+            LoadValues(vm.TimeLong, vm.TimeVeryLong, vm.Action, vm.Type);
         }
 
         /// <summary>
         /// Writes the edits into the option taken in OnLoad; with no option, nothing is written.
-        /// Type is not written, so it stays as it was loaded.
+        /// Type is not written, so it stays as it was loaded. Validation errors do not hold the
+        /// save back; marked values are written like any others.
         /// </summary>
         protected override void OnSave() {
             if (_opt == null) {
@@ -119,6 +123,111 @@
             _opt.Action.Value = Action;
         }
 
+        /// <summary>
+        /// Assigns all edited values, Type last. The checks run once at the end, so a pair of
+        /// times that is only half replaced is never reported, and values equal to the present
+        /// ones are checked as well.
+        /// </summary>
+        private void LoadValues(double timeLong, double timeVeryLong, int action, string type) {
+            _loading = true;
+            try {
+                TimeLong = timeLong;
+                TimeVeryLong = timeVeryLong;
+                Action = action;
+                Type = type;
+            } finally {
+                _loading = false;
+            }
+            ValidateTimes();
+            ValidateAction();
+        }
+
+        /// <summary>
+        /// The single source of the actions offered, and so of the values Action may take.
+        /// </summary>
+        private static Dictionary<int, String> CreateActionList() {
+            Dictionary<int, String> acList = new Dictionary<int, String>();
+            acList.Add(0, "Show time");
+            acList.Add(1, "Show room temperature");
+            acList.Add(2, "Toggle off / T1");
+            acList.Add(3, "Show outdoor temperature");
+            acList.Add(4, "Not used");
+            return acList;
+        }
+
+        public bool HasErrors {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Every error belongs to one property, so a null or empty name yields no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName) {
+            string error;
+            if ((propertyName != null) && _errors.TryGetValue(propertyName, out error)) {
+                return new string[] { error };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Stores the error of a property, or clears it when error is null. ErrorsChanged is
+        /// raised only when the text differs from the present one.
+        /// </summary>
+        private void SetError(string propertyName, string error) {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == error) {
+                return;
+            }
+            if (error == null) {
+                _errors.Remove(propertyName);
+            } else {
+                _errors[propertyName] = error;
+            }
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null) {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// False for negative and infinite values, and for NaN, which fails every comparison.
+        /// </summary>
+        private static bool IsUsableTime(double time) {
+            return (time >= 0) && !double.IsInfinity(time);
+        }
+
+        /// <summary>
+        /// Checks both times together, since a change of either can break or mend their order. A
+        /// wrong order is always reported on TimeVeryLong, and only when both times are usable.
+        /// </summary>
+        private void ValidateTimes() {
+            if (_loading) {
+                return;
+            }
+            string longError = null;
+            string veryLongError = null;
+            if (!IsUsableTime(TimeLong)) {
+                longError = "The long time must be a number of zero or more.";
+            }
+            if (!IsUsableTime(TimeVeryLong)) {
+                veryLongError = "The very long time must be a number of zero or more.";
+            } else if ((longError == null) && (TimeVeryLong <= TimeLong)) {
+                veryLongError = "The very long time must be longer than the long time.";
+            }
+            SetError("TimeLong", longError);
+            SetError("TimeVeryLong", veryLongError);
+        }
+
+        private void ValidateAction() {
+            if (_loading) {
+                return;
+            }
+            bool known = (ActionList != null) && ActionList.ContainsKey(Action);
+            SetError("Action", known ? null : "The action is not one of the available actions.");
+        }
+
         IDictionary<int, string> _workModeList;
         public IDictionary<int, string> WorkModeList
         {
@@ -150,6 +259,7 @@
                     return;
                 _actionList = value;
                 OnPropertyChanged("ActionList");
+                ValidateAction();
             }
         }
 
@@ -163,6 +273,7 @@
                     return;
                 _TimeLong = value;
                 OnPropertyChanged("TimeLong");
+                ValidateTimes();
             }
         }
 
@@ -176,6 +287,7 @@
                     return;
                 _TimeVeryLong = value;
                 OnPropertyChanged("TimeVeryLong");
+                ValidateTimes();
             }
         }
 
@@ -189,6 +301,7 @@
                     return;
                 _Action = value;
                 OnPropertyChanged("Action");
+                ValidateAction();
             }
         }
 
@@ -251,21 +364,7 @@
         /// local-mode area; any other value, such as 1, does the reverse.
         /// </summary>
         protected override void OnUpdateVisibility() {
-            Dictionary<int, String> acList = new Dictionary<int, String>();
-            if ((Type != null) && (Type == "U")) {
-                acList.Add(0, "Show time");
-                acList.Add(1, "Show room temperature");
-                acList.Add(2, "Toggle off / T1");
-                acList.Add(3, "Show outdoor temperature");
-                acList.Add(4, "Not used");
-            } else {
-                acList.Add(0, "Show time");
-                acList.Add(1, "Show room temperature");
-                acList.Add(2, "Toggle off / T1");
-                acList.Add(3, "Show outdoor temperature");
-                acList.Add(4, "Not used");
-            }
-            ActionList = acList;
+            ActionList = CreateActionList();
             if (WorkMode == 0) {
                 VisibilityPushbutton = Visibility.Visible;
                 VisibilityLocalMode = Visibility.Collapsed;
